The stranger is supposed to be unsettling: the dialogue's HeStared step says he keeps staring after the talk. In practice he never looks at the player at all. His sitting animation plays the same whether the player is talking to him or not, and the only cue is a sound sting. He should visibly follow the player with his head and eyes during the conversation and keep doing so once he has stared. He should ease into and out of it rather than snap, and stop once he gets up to leave. Designers need to be able to tune how strong and how far-reaching the effect is.

Right now the stranger has three pieces of state: `conversing`, `walking` and `wentToWashroom`. The only animator parameter ever set is an integer `State`: 1 while seated, 0 while walking and 2 on arrival. While he is sitting, nothing about his pose reacts to where the player is. `HeStared` plays `creepyAS` and queues a subtitle. Its own summary promises that "he keeps staring after the talk", but no code does any staring. The effect is carried by audio alone.

What I want is a look-at. His head and eyes should track the player's view while the conversation is running. After `HeStared` fires they should keep tracking until he leaves his seat. Unity's humanoid animator already supports this through `OnAnimatorIK`, `SetLookAtWeight` and `SetLookAtPosition`, and the component already requires an `Animator`, so I don't need a new dependency. The obvious target is `Camera.main.transform.position`. The click raycast in `Update` already uses `Camera.main` in the same way, so it stands in for the player's eyes.

I considered rotating the whole transform toward the player. A seated character spun on its root would slide out of the chair, and with `applyRootMotion` still on while seated it would fight the animation. IK look-at bends spine, head and eyes on top of whatever clip is playing, which is exactly the creepy "only his head turns" look. It also leaves the seat and the `NavMeshAgent` alone.

For the state, I add a private `staring` flag that `HeStared` sets. The look-at target is active when `(conversing || staring)` holds and he is neither `walking` nor has `wentToWashroom`. The Yarn script probably calls `HeStared` near the end of the conversation. It could come before or after `ExitConversationBG`, and the flag makes the order irrelevant. While `conversing` is true the look is on either way. Once `conversing` clears, `staring` keeps it on. `GetUp` clears `staring` and sets `walking`, so the look releases when he stands. The `wentToWashroom` term keeps it from coming back after he arrives, when `walking` has gone false again.

To avoid a snap, I keep a current weight and move it toward the target each frame with `Mathf.MoveTowards` at `lookAtBlendSpeed` per second. `OnAnimatorIK` then just applies whatever the current weight is. With the defaults `lookAtWeight = 1` and `lookAtBlendSpeed = 2`, he fully turns to the player 0.5 s after the click starts the conversation. If the talk ends without `HeStared`, he eases back to his idle pose in another 0.5 s. If `HeStared` has run, the weight stays at 1 until `GetUp`, and then it drains to 0 over 0.5 s as he starts walking. His head therefore straightens during the first steps instead of staying cranked toward the player.

The look should also not reach across the whole room. I add `lookAtRange`, default 8, and compare `Vector3.Distance(transform.position, Camera.main.transform.position)` against it. The comparison is inclusive, so a player at exactly 8 units is still watched. At 8.1 units he slowly looks away until the player comes back. During conversation the player is frozen within the 1.5 reach the click requires, so the range only matters for the lingering stare afterwards.

I also expose the split between body, head and eyes, plus the clamp weight, as ranged fields. The defaults give a subtle spine turn (0.2), a strong head turn (0.8), full eyes and a 0.5 clamp so the neck cannot twist unnaturally. Designers tune these per character rig. When the current weight is zero, `OnAnimatorIK` explicitly sets the look-at weight to 0 and returns. That way nothing lingers from a previous pass and we skip the position call.

This has limits. `OnAnimatorIK` is only called when IK Pass is enabled on the relevant animator layer, and that is a controller setting I cannot set from code. The stranger's controller probably needs that checkbox ticked, and I'll note it in the method's summary. It also assumes a humanoid avatar, which the sitting and walking clips probably already use. Nothing outside the class changes. `GetUp` keeps its signature and still does the same work for `DinerManager`. The generated Yarn registration still binds `ExitConversation` and `HeStared` by name. The class summary and the `HeStared` summary need small updates to describe the look-at.

To verify it in play mode, I would check four things. Clicking him within reach should bring the weight to 1 within 0.5 s. Ending the talk without the stare command should return him to a neutral pose. After `HeStared` the head should keep following the camera as the player walks around within 8 units and release beyond that. Once `GetUp` runs, the weight should never return, even after he reaches the washroom and `walking` drops back to false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The stranger in the diner. A click on his collider within reach starts his conversation; after
-/// the player's meal he gets up and walks to the washroom.
+/// the player's meal he gets up and walks to the washroom. While talking, and after he has stared,
+/// his head and eyes follow the player until he leaves his seat.
 /// </summary>
 [RequireComponent(typeof(BoxCollider), typeof(NavMeshAgent))]
 [RequireComponent(typeof(Animator))]
@@ -23,6 +24,18 @@
     Animator animator;
     bool walking;
 
+    [Header("Look At")]
+    [Range(0f, 1f)] public float lookAtWeight = 1f;
+    [Range(0f, 1f)] public float lookAtBodyWeight = 0.2f;
+    [Range(0f, 1f)] public float lookAtHeadWeight = 0.8f;
+    [Range(0f, 1f)] public float lookAtEyesWeight = 1f;
+    [Range(0f, 1f)] public float lookAtClampWeight = 0.5f;
+    public float lookAtBlendSpeed = 2f;
+    public float lookAtRange = 8f;
+
+    bool staring;
+    float currentLookAtWeight;
+
     void Start()
     {
         navMeshAgent = GetComponent<NavMeshAgent>();
@@ -34,6 +47,10 @@
 
     void Update()
     {
+        bool playerInRange = Vector3.Distance(transform.position, Camera.main.transform.position) <= lookAtRange;
+        float targetLookAtWeight = (conversing || staring) && playerInRange && !walking && !wentToWashroom ? lookAtWeight : 0f;
+        currentLookAtWeight = Mathf.MoveTowards(currentLookAtWeight, targetLookAtWeight, lookAtBlendSpeed * Time.deltaTime);
+
         if (walking && Vector3.Distance(transform.position, washroomWaypoint.position) <= 0.5f)
         {
             walking = false;
@@ -62,6 +79,7 @@
     public void GetUp()
     {
         GetComponent<BoxCollider>().enabled = false;
+        staring = false;
         animator.SetInteger("State", 0);
         animator.applyRootMotion = false;
         navMeshAgent.SetDestination(washroomWaypoint.position);
@@ -80,11 +98,29 @@
     }
 
     /// <summary>
-    /// He keeps staring after the talk: a sting, and the player's thought a moment later.
+    /// Turns his head and eyes toward the player's view while he is watching them. Needs IK Pass
+    /// enabled on the animator layer.
+    /// </summary>
+    void OnAnimatorIK(int layerIndex)
+    {
+        if (currentLookAtWeight <= 0f)
+        {
+            animator.SetLookAtWeight(0f);
+            return;
+        }
+
+        animator.SetLookAtWeight(currentLookAtWeight, lookAtBodyWeight, lookAtHeadWeight, lookAtEyesWeight, lookAtClampWeight);
+        animator.SetLookAtPosition(Camera.main.transform.position);
+    }
+
+    /// <summary>
+    /// He keeps staring after the talk: a sting, and the player's thought a moment later. His gaze
+    /// stays on the player until he gets up.
     /// </summary>
     [YarnCommand("HeStared")]
     public void HeStared()
     {
+        staring = true;
         creepyAS.Play();
         GameManager.instance.subtitle.ShowSubAndClose(F2FLocalizedText.GetLocalizedText("ep4_subs", "HeStared"), 4f, 2f);
     }
